CommitSave and CommitDelete on OldMainDiagramObject only work when the session already has a transaction open. On a plain session with none, the save or delete is written straight away and the commit that follows then throws, so the caller sees a failure for work that has in fact gone through. Both methods should succeed whether or not a transaction is open. If they fail on a session that had none, nothing should stay pending there and the original error should reach the caller. Sessions with an open transaction must behave as they do today.

CommitDelete calls Delete() and then Session.CommitTransaction(); CommitSave does the same with Save(). Neither looks at the state of the session first. The commit therefore assumes that someone has begun a transaction on that session, and nothing in either method checks or states this. The comments explain why the order of the two calls matters, but they take the open transaction for granted.

That assumption does not hold for every XPO session. A UnitOfWork tracks changes by itself, so the commit normally has something to close. A plain Session does not: outside a transaction, Save() and Delete() are carried out at once as complete operations, and a later CommitTransaction() has no matching begin. XPO treats that as a sequence error and throws. The constructor accepts any Session, so an object bound to a plain one is perfectly legal, and the parameterless constructor probably leads to the default session, which is of the same sort.

The resulting failure is worse than a simple refusal. Take a diagram on a plain session whose InTransaction is false, and call CommitSave(). Today Save() writes the row, then Session.CommitTransaction() throws. The caller gets an exception and may reasonably retry or tell the user that saving failed, although the data is stored. With CommitDelete() it is more misleading still: the diagram is gone, yet the call reports an error.

What I want is for both methods to supply the missing transaction themselves. Before doing anything they read session.InTransaction. If it is false, they begin a transaction, apply the change inside it and commit it. For the same example, ownsTransaction becomes true, BeginTransaction() runs, Save() only registers the object, and CommitTransaction() writes it and closes what was just begun. The call returns normally and the session ends up with no transaction, as it started.

The other case has to stay as it is. Suppose the caller has begun a transaction, changed a few objects and then calls CommitSave() on the diagram. InTransaction is true, ownsTransaction is false, no second begin happens, and the same two calls follow in the same order as now: Save(), then CommitTransaction(). The caller's other pending work is still committed together with the diagram, which existing callers probably count on.

A simpler remedy would be to call CommitTransaction() only when InTransaction is true and otherwise rely on the immediate write. That removes the exception, but it leaves the method with two different ways of persisting, and the comments about the commit picking up the work would be true for only one of them. Beginning a transaction keeps one path: the change is always registered first and always written by the commit. Always calling BeginTransaction() is no option either, because XPO rejects a begin on a session that already has one open.

Once the method begins a transaction, it also has to clean up after itself. If Save() or the commit throws, for example on a constraint violation or a locking conflict, a transaction left open would make the next CommitSave() on that session see InTransaction as true, join the leftover and try the failed work again. So a failure in a transaction the method began is rolled back, and the exception is rethrown with a bare throw so that its type and stack trace survive.

The rollback must not extend to a transaction the caller opened. That one may hold unrelated changes, and today a failing commit just passes its exception on and leaves the decision to whoever began it. I keep that by making the rollback depend on ownsTransaction. I also test session.InTransaction again in the catch block, since a commit that fails late could already have closed the transaction, and a rollback without one would raise a second error that hides the first.

Because both methods need exactly the same handling, I put it in one private method that takes the change as an Action. The only difference between them is whether Save() or Delete() runs, and two copies of the try and catch would easily drift apart. System is already imported, so Action needs nothing further. I keep the Session in a local so that begin, commit and rollback all clearly address the same session, even after the object has been deleted.

BeginTransaction() stays outside the try block. If it throws, there is nothing of ours to undo, and the exception should simply travel up. The public signatures do not change, and neither does anything persistent: I add no property and keep the class name, which matters because DatabaseService passes "OldMainDiagramObject" to its UpdateTable call, so that name is evidently tied to stored data.

The comments need attention as well. The text at the top says the helpers commit the session's transaction, which would be only half the story, and the summaries on both methods describe the order without saying which transaction is meant. I reword them so the order argument stays and the two cases are spelled out. A short summary on the class tells callers that they need not prepare the session before using either method.

Tests should pin down both states for both methods, ideally against an in-memory data store. On a plain session without a transaction, CommitSave() must return normally, the diagram must be readable from a second session, and InTransaction must be false afterwards; CommitDelete() must likewise return and leave no row. With a transaction begun by the test, another saved object must be committed along with the diagram. A commit forced to fail must surface its own exception and leave InTransaction false when the method began the transaction, while in the test's own transaction no rollback may be issued. A UnitOfWork case is worth having too, since it is probably the usual session here.

@@ -1,6 +1,7 @@
 /*
  * Defines a named, described and categorised top-level diagram on top of OldDiagramObject, with
- * helpers that save or delete it and then commit the session's transaction. It also declares the
+ * helpers that save or delete it and commit the result: through the session's open transaction if
+ * there is one, otherwise through a transaction of their own. It also declares the
  * abstract base for shapes, which carries a ShapeId and a reference to its owning diagram. Each
  * shape links back to a diagram through the "Diagram-Shapes" association.
  */
@@ -12,6 +13,11 @@
 
 namespace QuabeRa.Modules.Diagram.BusinessObjects
 {
+    /// <summary>
+    /// A top-level diagram that can be saved or deleted and committed in one call. CommitSave and
+    /// CommitDelete work on a session that already has a transaction open as well as on a plain
+    /// session without one, so callers need not prepare the session first.
+    /// </summary>
     public class OldMainDiagramObject : OldDiagramObject
     {
         String _Name;
@@ -25,6 +31,41 @@
         public OldMainDiagramObject(Session session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Applies the change and commits it. If the session already has a transaction open, the
+        /// change joins it and that transaction is committed. If not, one is begun here first,
+        /// because CommitTransaction throws on a session that has no transaction to commit.
+        /// </summary>
+        /// <param name="change">Registers the work to be written, e.g. Save() or Delete().</param>
+        private void CommitInTransaction(Action change)
+        {
+            Session session = Session;
+            bool ownsTransaction = !session.InTransaction;
+
+            if (ownsTransaction)
+            {
+                session.BeginTransaction();
+            }
+
+            try
+            {
+                change();
+
+                session.CommitTransaction();
+            }
+            catch
+            {
+                // Only a transaction begun here is rolled back. One opened by the caller may hold
+                // other work, so what happens to it stays the caller's decision.
+                if (ownsTransaction && session.InTransaction)
+                {
+                    session.RollbackTransaction();
+                }
+
+                throw;
+            }
+        }
 
 
         public String Name
@@ -59,25 +100,24 @@
         }
 
         /// <summary>
-        /// Delete() runs before the commit so the removal is part of the work that
-        /// CommitTransaction writes out; reversing the order would commit without the delete.
+        /// Deletes the diagram and commits, in the open transaction or in one of its own.
+        /// Delete() runs inside the transaction and before the commit so the removal is part of the
+        /// work that CommitTransaction writes out; reversing the order would commit without the
+        /// delete.
         /// </summary>
         public void CommitDelete()
         {
-            Delete();
-
-            Session.CommitTransaction();
+            CommitInTransaction(() => Delete());
         }
 
         /// <summary>
+        /// Saves the diagram and commits, in the open transaction or in one of its own.
         /// Same order as CommitDelete: Save() marks the object for persistence first, and only then
         /// does the transaction commit pick it up.
         /// </summary>
         public void CommitSave()
         {
-            Save();
-
-            Session.CommitTransaction();
+            CommitInTransaction(() => Save());
         }
     }
 
